The three restraint wrappers, FixedRange, PartionalRange and Pressure, each carry their own copies of the code that turns a native handle into a pointer while keeping the wrapper alive. That makes six copies of a lifetime-sensitive sequence, and only one explains why its steps come in that order. A slip in any copy would be easy to miss. Have the sequence exist once per access direction, with its guarantee and limits documented there. The wrappers must remain Restraints with the same construction and the same pointers; gaining a common public ancestor below Restraint is acceptable.

Each of the three wrappers has two private getters, repGet and repSet. Every one of them does the same three things: it reads HandleForGet or HandleForSet into a void pointer, calls GC.KeepAlive(this), and returns the pointer cast to the class's own struct. The only things that vary are which handle is read and which struct is named in the cast. So there are six bodies but only two distinct operations, plus a cast.

The repetition would matter less if the body were trivial, but it is not. The position of GC.KeepAlive is the whole point of writing three statements instead of one. If the call moves above the handle read, or somebody folds the body into a single return and drops it, the code still compiles and almost always works. The failure would be a collection at an unlucky moment, which is about the worst kind of bug to trace back to its source.

The reason for that order is written down in one place only, the read getter of FixedRange. Its write getter and all four getters of PartionalRange and Pressure have the same statements with no explanation. Someone who opens Pressure first sees an odd-looking call just before a return and has nothing to tell them that it must stay. I want the explanation to sit beside the only code it applies to.

I therefore put an abstract class, StructRestraint, between Restraint and the three wrappers. It has two getters, StructForGet and StructForSet, which hold the read, the keep-alive and the return of an untyped pointer. Each wrapper's repGet and repSet shrinks to one cast of the matching getter. What remains in a wrapper is exactly what is specific to it, namely the struct type.

I considered a generic base that hands back the typed pointer itself, so that even the cast would go away. That needs a type parameter constrained to unmanaged types, which depends on a newer language version than I want to assume, and also on the compiler accepting the tfcae structs under that constraint. One explicit cast per getter is cheap, and it keeps the struct name readable in the class that owns it.

A static helper taking a handle and an owner would avoid the extra class, but it would leave each wrapper responsible for passing the right handle together with itself as the owner. That is another pairing to get wrong in six places. Moving the getters up into Restraint is the other obvious route. That class probably serves other kinds of restraint as well, so widening it for the sake of these three seems the wrong trade.

The new base has to be public, because C# does not let a public class derive from a less accessible one. To keep that from becoming an extension point, its constructor is internal, just like the constructors of the wrappers. The two pointer getters are internal rather than protected, so no void pointer appears in the public surface. The cost is that other code in the assembly could reach them, where today the typed getters are private to each class. I accept that.

Take a PartionalRange whose HandleForGet yields 0x1000. Today repGet stores 0x1000 in ptr, keeps the wrapper alive, and returns 0x1000 as a CTFPartitionRange pointer. With the shared getter, StructForGet stores 0x1000, keeps the same wrapper alive, and returns it untyped; repGet then casts it and yields 0x1000 as a CTFPartitionRange pointer. The cast between pointer types changes no bits.

A zero handle is the other case worth following. If HandleForSet on a Pressure yields zero, the present getter returns a null CTFPressure pointer without complaint, and the new path does likewise: StructForSet returns null and the cast leaves it null. I do not add a check here, since that would alter behaviour nobody has asked to change. If reading either handle property throws, the exception still leaves through the getter before any pointer is returned.

The read and write directions must stay separate. HandleForSet probably does more than return a value, perhaps preparing the object for modification, so a single getter serving both would be a mistake. Each shared getter reads its own handle property exactly once per access, as each body does now, so whatever happens inside those properties happens just as often and in the same order.

Centralising the sequence also lets me state its limit. GC.KeepAlive(this) guarantees that the wrapper is reachable up to that call, and the getter returns straight afterwards. Code that goes on working through the pointer has to keep the wrapper alive for itself. That is already true today, but the existing comment only says the wrapper is kept until the pointer has been taken. The documentation on the base spells out what follows for whoever uses the pointer, without pretending that the getter can do more.

For callers, the three class names and their internal constructors stay put, and each class is still a Restraint, so assignments and type tests against Restraint hold. The restraint type enumeration already has FixedRange and PartionalRange entries, and nothing about those values is touched. The one difference that can be noticed is that the immediate base type is now StructRestraint. Any reflection code comparing the direct base type with Restraint would be affected; I think that unlikely, but it still has to be checked. The opening comment describes the old arrangement, so it has to change as well.

A test should pin the relationship first: each wrapper is assignable to Restraint, and its Type is what it was. Where the native library is available, it is worth comparing the pointer from StructForGet with HandleForGet on one instance of each wrapper, and the same for the write side, because swapping the two handles is a mistake that would now affect all three classes at once. The keep-alive itself cannot be tested reliably, since it only matters when a collection lands in a tiny window. That is a further reason to have it written in two adjacent getters and not six scattered ones.

@@ -1,9 +1,10 @@
 /*
- * Three restraint wrappers over native handles, each a thin Restraint subclass. Each has a static
- * Create factory that only calls the internal constructor, a fixed Type value, and two private
- * getters that view the handle as a typed native struct. repGet reads HandleForGet and repSet
- * reads HandleForSet, and both cast the pointer to the class's own struct: range case, partition
- * range or pressure. The classes keep no state of their own beyond what Restraint holds.
+ * Three restraint wrappers over native handles, sharing the small abstract base StructRestraint.
+ * The base takes the raw pointer from HandleForGet or HandleForSet while keeping the wrapper
+ * reachable. Each wrapper has a static Create factory that only calls the internal constructor,
+ * a fixed Type value, and two private getters, repGet and repSet, that cast the base's pointer to
+ * the class's own struct: range case, partition range or pressure. None of the classes keeps
+ * state of its own beyond what Restraint holds.
  */
 using System;
 using SelroLia.CAD.Strings;
@@ -11,10 +12,49 @@
 
 namespace SelroLia.Model.Model3D
 {
+    /// <summary>
+    /// Base for restraints that view their native handle as a struct. It is the only place that
+    /// turns the handle into a pointer; derived classes just cast the result to their own type.
+    /// </summary>
+    public abstract class StructRestraint : Restraint
+    {
+        internal StructRestraint(IntPtr handle) : base(handle) {}
+
+        /// <summary>
+        /// Untyped pointer for reading. The wrapper is kept reachable only until the pointer has
+        /// been taken: code that goes on using the pointer must keep the wrapper alive itself.
+        /// </summary>
+        internal unsafe void* StructForGet
+        {
+            get
+            {
+                // GC.KeepAlive has to stay after the handle is read, so the collector cannot
+                // reclaim this wrapper in between.
+                void* ptr = (void*)HandleForGet;
+                GC.KeepAlive(this);
+                return ptr;
+            }
+        }
+
+        /// <summary>
+        /// Untyped pointer for writing. The same lifetime rule applies as for StructForGet.
+        /// </summary>
+        internal unsafe void* StructForSet
+        {
+            get
+            {
+                // Same order as in StructForGet, for the same reason.
+                void* ptr = (void*)HandleForSet;
+                GC.KeepAlive(this);
+                return ptr;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Жестко заданные перемещения.
 	/// </summary>
-    public class FixedRange : Restraint
+    public class FixedRange : StructRestraint
     {
         internal FixedRange(IntPtr handle) : base(handle) {}
 
@@ -33,11 +73,7 @@
         { 
             get
             {
-                // GC.KeepAlive after the handle is read keeps this wrapper reachable until the
-                // pointer has been taken, so the collector cannot reclaim it in between.
-                void* ptr = (void*)HandleForGet;
-                GC.KeepAlive(this); 
-                return (tfcae.CTFRangeCase*)ptr; 
+                return (tfcae.CTFRangeCase*)StructForGet;
             } 
         }
 		
@@ -45,9 +81,7 @@
         {
             get
             {
-                void* ptr = (void*)HandleForSet;
-                GC.KeepAlive(this); 
-                return (tfcae.CTFRangeCase*)ptr;
+                return (tfcae.CTFRangeCase*)StructForSet;
             }
         }
     }
@@ -55,7 +89,7 @@
 	/// <summary>
 	/// Частично жестко заданные перемещения.
 	/// </summary>
-    public class PartionalRange : Restraint
+    public class PartionalRange : StructRestraint
     {
         internal PartionalRange(IntPtr handle) : base(handle) {}
 
@@ -70,9 +104,7 @@
         { 
             get
             {
-				void* ptr = (void*)HandleForGet;
-                GC.KeepAlive(this); 
-                return (tfcae.CTFPartitionRange*)ptr; 
+                return (tfcae.CTFPartitionRange*)StructForGet;
             } 
         }
 		
@@ -80,13 +112,11 @@
         {
             get
             {
-				void* ptr = (void*)HandleForSet;
-                GC.KeepAlive(this); 
-                return (tfcae.CTFPartitionRange*)ptr;
+                return (tfcae.CTFPartitionRange*)StructForSet;
             }
         }
     }
-    public class Pressure : Restraint
+    public class Pressure : StructRestraint
     {
         internal Pressure(IntPtr handle) : base(handle) {}
 
@@ -101,9 +131,7 @@
         { 
             get
             {
-				void* ptr = (void*)HandleForGet;
-                GC.KeepAlive(this); 
-                return (tfcae.CTFPressure*)ptr; 
+                return (tfcae.CTFPressure*)StructForGet;
             } 
         }
 		
@@ -111,9 +139,7 @@
         {
             get
             {
-				void* ptr = (void*)HandleForSet;
-                GC.KeepAlive(this); 
-                return (tfcae.CTFPressure*)ptr;
+                return (tfcae.CTFPressure*)StructForSet;
             }
         }
     }
